A portrait whose thumbnail once fails to load is written off for as long as the tree view's picture source lives, even if its media file becomes available again. Let the app ask for failed portraits to be tried again, with open drawings told to redraw. Failures should otherwise stay unretried.

When a load comes back with nothing, the callback on the UI thread takes the key out of _pending and puts it in _failed. The comment there gives the reason: without that record, every request for the hash would queue the same doomed load again, once per owner per frame. That protection is right, but it has no way out. A file on a drive that was unplugged, or one still being copied, is treated the same as a broken one. TreeViewModel builds one TreePictures when it has thumbnails, so the record probably lasts as long as that view model.

I want an explicit request, a public RetryFailed that empties _failed, and not a timed retry. A timer would bring back some of the pointless loading for files that really are broken, and it would need a delay that nothing here suggests. The app or the user knows better when files may have returned. Clearing the set is not enough by itself, because a drawing at rest has no reason to ask again, so the method also raises Loaded, which drawings probably answer by redrawing. The set is cleared before the event, so a handler that asks straight away already finds the failure forgotten. With no failures recorded it returns early and causes no redraw.

Take the key ("abc", 320) whose load gives null. Today it enters _failed and stays there. With the change it still enters, but RetryFailed leaves the set empty and raises Loaded once, so the next request can start a new load. If that gives null too, the key is recorded again and the per-frame guard holds as before.

The method must be called on the UI thread, like the other bookkeeping. A load still in flight during the call can fail afterwards and be recorded; a second call clears it. Whether MediaThumbnails remembers failures itself still has to be checked. A test should pin down one new load after the call, none without it, and no event when nothing has failed.

@@ -53,6 +53,21 @@
 
     public void FrameDrawn() => _held.FrameDrawn();
 
+    /// <summary>
+    /// Forgets which thumbnails could not be loaded, so that pictures whose files
+    /// have come back are tried again. To be called on the UI thread.
+    /// </summary>
+    public void RetryFailed()
+    {
+        if (_failed.Count == 0)
+        {
+            return;
+        }
+        _failed.Clear();
+        // A drawing at rest does not ask again by itself, so it is told to redraw.
+        Loaded?.Invoke(this, EventArgs.Empty);
+    }
+
     private Bitmap? Find(string hash, int size)
         => _held.Find((hash, size), key => _thumbnails.TryGet(key.Hash, key.Size));
 
@@ -65,8 +80,9 @@
         {
             var key = (file.ContentHash!, size);
             _pending.Remove(key);
-            // Nothing loaded is not retried: every request for the hash would otherwise
-            // queue the same doomed load again, once per owner per frame.
+            // Nothing loaded is not retried until RetryFailed is called: every request for
+            // the hash would otherwise queue the same doomed load again, once per owner
+            // per frame.
             if (loaded == null)
             {
                 _failed.Add(key);
